The example host loads the mod, builds each scene on the stubbed engine and prints what it finds, but it never judges any of it. Whether the takeover worked is left to whoever reads the output. A skeleton with the wrong slot count, a sprite playing an animation the skeleton data lacks, or a flame that never fades all end in a clean exit. A missing layer texture ends the run with a null reference.

The program should check each scene against what it set up itself. It should then print a summary of the failed checks and exit nonzero when any check fails. Nothing it prints today should change.

Today the program prints state and stops. It registers a hand-made `SpineSkeletonDataResource` at the necrobinder path. It builds the Necrobinder's visuals, plays its death, shows the combat room at three widths, adds a merchant and the rest site, and runs one 0.3 s frame after hiding the flame. Every line it prints has to be compared by eye with what the setup at the top implies. The program never compares the output with anything, so a run where the mod did nothing looks the same to a script as a run where everything took effect. The exit code is always zero unless something throws.

What it can honestly check is already spelled out in its own setup and comments. The skeleton data is put at one path, so the visuals' `SkeletonDataRes?.ResourcePath` should be that path. The comment in the slot loop says the skeleton has one slot per name in `SlotNames`, so `slots.Count` should equal `booba.SlotNames.Count`. Any attachment a slot holds should be one that some entry of `booba.SkinEntries` names. Any animation the Necrobinder or the merchant plays should be one of `booba.AnimationNames`. The comment before the display print already says the display texture should be the viewport's own texture. The flame comment says the first 0.2 s step runs inside the 0.3 s frame, so the printed state after the frame should differ from the state before `HideFlameGlow`. None of these needs me to guess a scale, a colour or a shader value that only the mod knows. That is why I keep the checks to these and leave the background scales and the `HeadBoneNode` answer as printed facts only.

I considered making each lookup that ends in `!` a check, so that a missing node would be reported rather than thrown. The code after each lookup needs the node, though, and the comments openly choose to let a missing node fail at first use. I leave those alone. The one place where a crash is easy to avoid without losing anything is the layer loop, which dereferences `layer.Texture!`. There I print `layer.Texture?.ResourcePath` and record a failure when the texture is null. The rest of the rest site still gets printed and checked instead of the run ending there. When a texture is present, the printed text is unchanged.

The mechanism is a pair of top-level locals, a `List<string>` of failure descriptions and an int count of checks. A local `Expect(bool, string)` function bumps the count and keeps the description when the condition is false. I prefer collecting over stopping at the first failed check because the point is to see everything that is off in one run. The scenes do not depend on one another's checks, only on their nodes. A second local, `ExpectAnimation`, wraps the animation-name rule so the two places that read a current animation phrase it the same way. It lets a state that plays nothing pass, because a null current animation is not a name the skeleton data lacks. The rule is about the mod asking for animations the booba art does not have.

`PrintSpine` is static today. It has to call `ExpectAnimation`, which captures the failure list and `booba`, so it becomes an ordinary local function. Its printed line stays the same. The same goes for the flame step. I pull the text it prints into a local `FlameState` that builds the same "base modulate …, layer_brightness …, pulse_amount …" string. I call it once before `HideFlameGlow` and once after `tree.Process(0.3)`, print the second result with the same two-space indent, and compare the two. The function captures `viewRoot`, which is only assigned in the rest-site scene. Both calls come after that assignment, so definite assignment holds.

The skeleton path appears as a literal in the `TakeOverPath` call. The visuals check needs the same string, so I hoist it into a local constant, `necrobinderSkeletonPath`, and use it in both places. Two copies of a long path could drift apart and make the check lie.

For the slot loop I read `GetAttachment()` once into a local, print it exactly as before with `?? "none"`, and then check it. I compare with `object.Equals(entry.Item2, attachment)` so the check does not depend on the exact static type the stub gives the attachment. I use `Item2` because the tuples are built positionally. For example, the booba data lists `booba_body`, `no_such_slot`, `booba_chest` and a null. A slot holding `booba_chest` passes. A slot holding a necrobinder attachment that survived the takeover would fail with "slot 1 holds …, which no skin entry names". The out-of-range entry is not the slot check's business. It names a slot that does not exist, so it can never show up as a held attachment.

The slot count gives a concrete case. `SlotNames` holds `body` and `chest`, so two slots are expected. Today a skeleton built with three slots prints three slot lines and exits zero. With the checks it prints the same three lines, then the summary line "Checks: 1 of N failed:" and "the skeleton has 3 slots for 2 slot names", and sets the exit code to 1. When the skeleton has two slots, that check passes silently.

The flame gives the other example. With steps of 0.2 s and 0.2 s and a 0.3 s frame, the first step runs and 0.1 s carries over. If the mod's hide does what it should, at least one of the base modulate and the two glow uniforms has moved, the strings differ and the check passes. If `HideFlameGlow` queued nothing, or queued steps longer than the frame, the before and after strings are equal. That is recorded as "the first 0.2 s step of hiding the flame changes neither the base layer nor the glow". Today both cases print the same kind of line and nothing more.

I add one check right after loading: the loop over `Harmony.GetAllPatchedMethods()` counts what it prints, and zero patched methods is a failure. The comment notes that other Harmony instances are counted too. So this only catches the case where nothing at all is patched, which is still the clearest sign the mod did not load its patches. I do not try to match owners against the manifest id, because I cannot be sure the Harmony id is the manifest id.

For the overlay animator I check that the animation named by `Autoplay` has at least one track. One with none would sway nothing, and that is a fair thing to flag without knowing which nodes it should move. The display check reuses the exact comparison the file already prints, `display.Texture == viewport.GetTexture()`, so its meaning follows the existing comment about the stub returning the same object each time.

The summary goes after the flame step, which is the last scene. It prints "Checks: all N passed" when nothing failed, or the failure count out of the total followed by each description indented by two spaces. On failure it sets `Environment.ExitCode` to 1 rather than returning from the top-level statements. Setting it keeps the local functions at the bottom where they are and does not turn the entry point into one that returns an int. Every existing output line keeps its text and order, and only the summary is new at the end. The header comments need to say that the run checks its scenes and how a failure shows.

To pin this down I would want three runs. The first is a normal run, where every check passes and the exit code is 0. The second has skeleton data with an extra slot name on the skeleton side, and should produce the slot-count failure and exit code 1. The third has a rest-site layer without a texture, and should still print the remaining layers, the animator, the display and the flame step before reporting "… has no texture".

@@ -1,4 +1,5 @@
-// The host's part: loads the mod from this program's output folder the way the game does, then plays each job once.
+// The host's part: loads the mod from this program's output folder the way the game does, then plays each job once
+// and checks what each scene shows against what this program set up.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,23 @@
 // skeleton data resource is registered at the necrobinder path before any visuals exist. The
 // Necrobinder's visuals then feed its animator, and one scene tree receives the combat room, the
 // merchant and the rest site in turn. PrintBackground reads the shared tree and room at each
-// window size.
+// window size. Along the way each scene is checked against what this program set up itself, such as
+// the skeleton data's slot and animation names; a summary closes the run, and any failed check makes
+// the exit code 1.
+var failures = new List<string>();
+int checks = 0;
 ModManifest manifest = ModManager.LoadMod(AppContext.BaseDirectory);
 Console.WriteLine($"Loaded mod {manifest.Id}");
+int patchedMethods = 0;
 foreach (MethodBase method in Harmony.GetAllPatchedMethods())
 {
     // Owners lists the Harmony id of each patch on the method; GetAllPatchedMethods also covers
     // patches made by other Harmony instances.
     Console.WriteLine($"  patched by {string.Join(", ", Harmony.GetPatchInfo(method).Owners)}: {method.DeclaringType!.Name}.{method.Name}");
+    patchedMethods++;
 }
+
+Expect(patchedMethods > 0, "no method is patched after the mod loads");
 
 // Stands in for the booba art: its skeleton data, put at the necrobinder skeleton's path.
 var booba = new SpineSkeletonDataResource();
@@ -36,7 +45,8 @@
 // Each entry pairs a slot index with an attachment name: with two slots, index 7 points past the
 // end, and the last entry gives slot 0 no attachment after booba_body.
 booba.SkinEntries.AddRange([(0, "booba_body"), (7, "no_such_slot"), (1, "booba_chest"), (0, null)]);
-booba.TakeOverPath("res://animations/characters/necrobinder/necrobinder_skel_data.tres");
+const string necrobinderSkeletonPath = "res://animations/characters/necrobinder/necrobinder_skel_data.tres";
+booba.TakeOverPath(necrobinderSkeletonPath);
 
 Console.WriteLine("Combat visuals of the Necrobinder:");
 var necrobinder = new Necrobinder();
@@ -44,12 +54,17 @@
 // below.
 SpineSprite visuals = necrobinder.CreateVisuals().GetNodeOrNull<SpineSprite>("%Visuals")!;
 Console.WriteLine($"  scale {visuals.Scale}, position {visuals.Position}, skeleton {visuals.SkeletonDataRes?.ResourcePath}");
+Expect(visuals.SkeletonDataRes?.ResourcePath == necrobinderSkeletonPath, $"the Necrobinder's visuals use the skeleton at {visuals.SkeletonDataRes?.ResourcePath}, not {necrobinderSkeletonPath}");
 Console.WriteLine($"  HeadBoneNode left: {visuals.GetNodeOrNull<Node>("HeadBoneNode") != null}");
 Godot.Collections.Array slots = visuals.GetSkeleton()!.GetSlots();
+// The skeleton has one slot per name in SlotNames.
+Expect(slots.Count == booba.SlotNames.Count, $"the skeleton has {slots.Count} slots for {booba.SlotNames.Count} slot names");
 for (int i = 0; i < slots.Count; i++)
 {
-    // The skeleton has one slot per name in SlotNames; an empty slot prints none.
-    Console.WriteLine($"  slot {i}: {slots[i].As<SpineSlot>().GetAttachment() ?? "none"}");
+    // An empty slot prints none; a filled one must hold an attachment that some skin entry names.
+    var attachment = slots[i].As<SpineSlot>().GetAttachment();
+    Console.WriteLine($"  slot {i}: {attachment ?? "none"}");
+    Expect(attachment == null || booba.SkinEntries.Any(entry => object.Equals(entry.Item2, attachment)), $"slot {i} holds {attachment}, which no skin entry names");
 }
 
 Console.WriteLine("Death of the Necrobinder:");
@@ -80,6 +95,7 @@
 tree.Root.AddChild(merchant);
 SpineSprite merchantSprite = merchant.GetNodeOrNull<SpineSprite>("SpineSprite")!;
 Console.WriteLine($"  scale {merchantSprite.Scale}, position {merchantSprite.Position}, animation {merchantSprite.GetAnimationState()!.CurrentAnimation}");
+ExpectAnimation(merchantSprite.GetAnimationState()!.CurrentAnimation, "the merchant");
 Console.WriteLine($"  HeadBoneNode left: {merchantSprite.GetNodeOrNull<Node>("HeadBoneNode") != null}");
 
 Console.WriteLine("Rest site of the Necrobinder:");
@@ -94,25 +110,40 @@
 foreach (string layerName in new[] { "BoobaBaseLayer", "BoobaOverlayLayer", "BoobaGlowLayer" })
 {
     TextureRect layer = viewRoot.GetNodeOrNull<TextureRect>(layerName)!;
-    Console.WriteLine($"    {layerName}: {layer.Texture!.ResourcePath}{ShaderText(layer.Material)}");
+    // A layer without a texture prints an empty path and fails its check instead of ending the run.
+    Console.WriteLine($"    {layerName}: {layer.Texture?.ResourcePath}{ShaderText(layer.Material)}");
+    Expect(layer.Texture != null, $"{layerName} has no texture");
 }
 
 var overlayAnimator = viewRoot.GetNodeOrNull<AnimationPlayer>("BoobaOverlayAnimator")!;
 // The library under the empty name must hold the animation that Autoplay names.
 Animation sway = overlayAnimator.GetAnimationLibrary(string.Empty).GetAnimation(overlayAnimator.Autoplay);
 Console.WriteLine($"    BoobaOverlayAnimator: autoplay {overlayAnimator.Autoplay}, {sway.Length} s, {sway.LoopMode}, tracks {string.Join(", ", Enumerable.Range(0, sway.GetTrackCount()).Select(sway.TrackGetPath))}");
+Expect(sway.GetTrackCount() > 0, $"the {overlayAnimator.Autoplay} animation of BoobaOverlayAnimator moves no track");
 TextureRect display = artRoot.GetNodeOrNull<TextureRect>("BoobaDisplay")!;
 // True only for the very object this viewport hands out, which the stub viewport returns unchanged
 // on every call.
 Console.WriteLine($"  ControlRoot/{artRoot.Name}/{display.Name}: the viewport's texture {display.Texture == viewport.GetTexture()}{ShaderText(display.Material)}");
+Expect(display.Texture == viewport.GetTexture(), "BoobaDisplay does not show the texture of BoobaViewport");
 
 Console.WriteLine("Flame off, then one frame of 0.3 s:");
+string flameBefore = FlameState();
 restSite.HideFlameGlow();
 // The frame applies each queued tween step whose duration fits in the time gathered so far: with
 // steps of 0.2 s and 0.2 s, the first runs, 0.1 s carries over and the second waits.
 tree.Process(0.3);
-var glow = (ShaderMaterial)viewRoot.GetNodeOrNull<TextureRect>("BoobaGlowLayer")!.Material!;
-Console.WriteLine($"  base modulate {viewRoot.GetNodeOrNull<TextureRect>("BoobaBaseLayer")!.Modulate}, layer_brightness {glow.GetShaderParameter("layer_brightness")}, pulse_amount {glow.GetShaderParameter("pulse_amount")}");
+string flameAfter = FlameState();
+Console.WriteLine($"  {flameAfter}");
+Expect(flameAfter != flameBefore, "the first 0.2 s step of hiding the flame changes neither the base layer nor the glow");
+
+// Every check made above, and the failed ones by name.
+Console.WriteLine(failures.Count == 0 ? $"Checks: all {checks} passed" : $"Checks: {failures.Count} of {checks} failed:");
+foreach (string failure in failures)
+{
+    Console.WriteLine($"  {failure}");
+}
+
+if (failures.Count > 0) Environment.ExitCode = 1;
 
 // The material's shader and the value of each uniform that its file declares.
 static string ShaderText(Material? material)
@@ -129,8 +160,29 @@
     Console.WriteLine($"  window {tree.Root.Size}: BgContainer scale {room.GetNodeOrNull<Control>("%BgContainer")!.Scale}, background scale {room.Background!.Scale}");
 }
 
-static void PrintSpine(string step, SpineSprite sprite)
+void PrintSpine(string step, SpineSprite sprite)
 {
     SpineAnimationState state = sprite.GetAnimationState()!;
     Console.WriteLine($"  after {step}: {state.CurrentAnimation}, looping {state.Loop}");
+    ExpectAnimation(state.CurrentAnimation, $"the Necrobinder after {step}");
 }
+
+// The base layer's modulate and the glow's two pulse uniforms, as the flame step prints them.
+string FlameState()
+{
+    var glow = (ShaderMaterial)viewRoot.GetNodeOrNull<TextureRect>("BoobaGlowLayer")!.Material!;
+    return $"base modulate {viewRoot.GetNodeOrNull<TextureRect>("BoobaBaseLayer")!.Modulate}, layer_brightness {glow.GetShaderParameter("layer_brightness")}, pulse_amount {glow.GetShaderParameter("pulse_amount")}";
+}
+
+// Counts one check and keeps its description for the summary when the condition does not hold.
+void Expect(bool condition, string failure)
+{
+    checks++;
+    if (!condition) failures.Add(failure);
+}
+
+// A playing animation must be one that the skeleton data lists; a state that plays nothing passes.
+void ExpectAnimation(string? animation, string owner)
+{
+    Expect(animation == null || booba.AnimationNames.Contains(animation), $"{owner} plays {animation}, which the skeleton data does not list");
+}
